A mission row that should allow nearly every spawn has to spell out all two dozen names in its "spawn" column, and there is no way to say "everything except a few". The column should accept a shorthand for all spawns and a way to exclude individual ones.

Today the row constructor splits the "spawn" column on spaces and, for each name, sets the field "spawn" + name to true by reflection. That is the only thing the column can express. A stage late in a page that allows almost everything has to list every name, and one missed name silently removes that rock type from the mission. SetEndless already turns on every spawn* field by looping over GetFields, so the data model clearly expects an "everything" state. CSV rows simply cannot reach it.

I want the column to take the word ALL, which turns every spawn flag on, and a name with a leading '-', which turns that one flag off. Tokens are applied left to right, so "ALL -DEATH -PANIC" means everything but those two. I am moving the loop from SetEndless into a small private helper that sets every spawn* field to a given value, and both SetEndless and the ALL token call it. That keeps one definition of "every spawn flag", so a new spawn field added later is picked up by both paths. I considered a separate column for exclusions, but that would change the CSV layout that LoadTable reads. Keeping it inside the existing column changes no stored format.

This stays backwards compatible. There is no spawnALL field, and no field name begins with '-'. Before, either token made GetField return null, and SetValue then threw a NullReferenceException during loading. So no valid existing row changes meaning: "RUBY EMERALD" still sets exactly spawnRUBY and spawnEMERALD. An unknown name, with or without '-', still fails the same way it does now. Order matters: "-DEATH ALL" leaves spawnDEATH true, because ALL comes last. SetEndless behaves exactly as before, since the helper is called with true.

For example, "ALL -DEATH -PANIC" currently throws at load. With the change, every spawn* field is true except spawnDEATH and spawnPANIC, which are false. A test should pin down three cases: that plain lists are unchanged, that ALL with exclusions yields the expected flags, and that token order is respected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A mission (a row of CSV/mission; stage is 1-based), or the endless mission of a level. The
-/// "spawn" column lists what can come up, by the names after "spawn" of the spawn* fields.
+/// "spawn" column lists what can come up, by the names after "spawn" of the spawn* fields;
+/// ALL turns them all on and a name with a leading '-' turns that one off, read left to right.
 /// onetimes has a bit per one-time item (OnetimeItem index) usable when useONETIME.
 /// </summary>
 public class MissionStageData
@@ -43,7 +44,20 @@
 	{
 		CSVLoader.Fill(this, row);
 		foreach (string name in ((string)row["spawn"]).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-			GetType().GetField("spawn" + name).SetValue(this, true);
+			if (name == "ALL") {
+				SetAllSpawns(true);
+			} else if (name.StartsWith("-")) {
+				GetType().GetField("spawn" + name.Substring(1)).SetValue(this, false);
+			} else {
+				GetType().GetField("spawn" + name).SetValue(this, true);
+			}
+		}
+	}
+
+	void SetAllSpawns(bool value)
+	{
+		foreach (FieldInfo field in GetType().GetFields()) {
+			if (field.Name.StartsWith("spawn")) field.SetValue(this, value);
 		}
 	}
 
@@ -83,9 +97,7 @@
 		lvmax = Math.Min(lv + 1, Define.HARDLV_ALCHEMY.Length - 1);
 		chargerlvmin = 0;
 		chargerlvmax = lvmin;
-		foreach (FieldInfo field in GetType().GetFields()) {
-			if (field.Name.StartsWith("spawn")) field.SetValue(this, true);
-		}
+		SetAllSpawns(true);
 	}
 
 	public bool useOneItem(int index)
